Three routines here read tokens between a prefix and a suffix, but they do not share the work cleanly. GetStringTokenValues and GetStringTokenNames park their results in class-wide state while they run, so overlapping calls can mix up names. PopulateTokens repeats the scan that TokenStringToRegExPattern already performs. We want token scanning for these flat tokens to live in one place, and each call to stand on its own. Results must stay the same for existing callers. One difference is wanted: after an unclosed prefix, TokenStringToRegExPattern should stop, without handing its literal-text callback an extra empty string.

The comment at the top of the file says that three token routines share one scanner, and that GetStringTokenValues and GetStringTokenNames collect names into static fields which each public call must reset before scanning and read afterwards. That second part is a warning about a design that needs care from everyone who touches it. PopulateTokens, meanwhile, has its own search loop and does not use the scanner at all.

The static fields exist because the callback takes one string and returns one string, so it has nowhere to put a list. The comment on GetStringTokenValuesTokenNames says exactly this. A named static method can only reach shared state, so the names travel through a field. A callback written inside the calling method can reach that method's locals, and then the need for the field disappears.

The weakness is more than cosmetic. If two threads are inside GetStringTokenNames together, the second one replaces GetStringTokenNamesNames while the first is still scanning. The first then adds its remaining names to the second one's list, and returns whichever list the field holds at the end. GetStringTokenValues has the same pattern, and its foreach reads the field after the regex has been matched, which leaves a wider window. I do not know of any caller that overlaps in this way today, but a static text helper should not carry that condition.

So I make the list a local in both methods and pass lambdas to TokenStringToRegExPattern. In GetStringTokenValues the token lambda adds the name and returns the named capture group, and the literal lambda returns the escaped text. In GetStringTokenNames the token lambda adds the name and returns it, and the literal lambda returns its input, since the joined text is thrown away. Both fields and all four private callback methods then have no purpose and go.

One alternative is to keep the fields and put a lock around each call, or mark them thread-static. Either would deal with the overlap, but both keep the reset-then-read protocol and add something more to remember. Widening the delegate to carry a list is another option, but RegexReplaceTextCallback is public, and changing its shape would break any code that supplies one. Locals solve it without touching a public signature.

PopulateTokens is the other half. Its loop finds a prefix, finds a suffix after it, copies the literal text before the prefix, appends the callback's value and moves past the suffix. That is the scanner's job with a literal callback that returns its text untouched. I can therefore replace the whole body with one call to TokenStringToRegExPattern, and the Finished flag and the position bookkeeping leave with it.

Take "Hi [n]!" with "[" and "]", and a callback that returns "x" for "n". Today the prefix is found at 3 and the suffix at 5, so the name is "n", the result becomes "Hi x", and LastTokenSuffixPos is 6. No further prefix is found, Finished becomes true, and Substring(6) adds "!", giving "Hi x!". With the shared scanner the pieces "Hi ", "n" and "!" go to the callbacks in that order and the joined result is again "Hi x!".

The case that needs care is a prefix that is never closed. PopulateTokens sets Finished and copies everything from the last consumed suffix, with the unclosed prefix included. The scanner hands the text from the prefix to the end to OtherTextCallback as a literal, then sets Pos to the end but leaves PrefixPos as it is. Its own comment admits that the loop therefore makes one more pass and delivers an empty string. For "a{b" with "{" and "}", the literal callback receives "a", then "{b", then "".

For a literal callback that returns its input, that last empty string is harmless: the result is "a{b" either way. Escaping an empty string also gives an empty string, so GetStringTokenValues does not depend on it. It is still an oddity that PopulateTokens does not have, because its loop is over once the suffix search fails. An empty TokenPrefix makes the difference matter: an empty string is found at any position, so the scanner's additional pass probably repeats without end, whereas PopulateTokens returns as soon as no suffix is left. Routing one through the other without dealing with this would risk turning a returning call into a hang.

Setting PrefixPos to -1 in that branch, in place of moving Pos to the end, closes the gap. The text after the prefix has already been delivered, so nothing is lost, and "a{b" now produces the two literal pieces "a" and "{b" and no third. The joined output only differs for a callback that turns an empty string into something else. TokenStringToRegExPattern is public, so that is a visible change for such a callback, and it is the only intended one. The comment there has to change as well, since it describes the additional pass.

PopulateTokens takes a GetTokenValueCallback and the scanner takes a RegexReplaceTextCallback. The two have the same shape but are different delegate types, so the value callback cannot simply be passed on. Wrapping it as a new delegate instance would work, but it would throw straight away for a null callback, even when the text holds no tokens. A lambda that calls OnGetTokenValue only touches it when a token turns up, which is how the present loop behaves. A null value from the callback is still appended as nothing.

I considered renaming TokenStringToRegExPattern, because the name reads oddly once PopulateTokens goes through it. It is public, though, and GetStringTokenNames already uses it without wanting a pattern, so I leave the name alone. I also leave ProcessTokensAndSubTokens to its own scan: the header says it tracks nesting depth, and a flat scanner would end a token at the first suffix it meets. I reword the header so that it describes lists local to each call, places PopulateTokens with the other users of the scanner, and gives the reason for the separate one.

The known use to keep in mind is the template join function, which calls PopulateTokens with "{" and "}" and its own callback. It compiles unchanged because no public signature moves, and its callback still runs once per token, from left to right. The language needs nothing new either, since the file is already full of extension methods and lambdas arrived in the same version of C#. No further import is needed, because the escaping call can use the Regex name that GetStringTokenValues already relies on.

Tests should pin the names returned for a text with several tokens, with repeats kept in order, and check that a list from one GetStringTokenNames call is untouched by a later one. For GetStringTokenValues, "{a}-{b}" against "x-y" should give "x" and "y", and a template with a dot in it should still match that dot literally. For PopulateTokens I would cover no tokens, adjacent tokens, an unclosed prefix after a closed token, and an empty prefix with no suffix in the text. One last test should record the pieces that TokenStringToRegExPattern delivers for "a{b" and expect exactly two.

@@ -3,10 +3,10 @@
  * wrapping text, number-to-words, key-name conversion and several token parsers. Three token
  * routines share one scanner. TokenStringToRegExPattern splits text into literal runs and names
  * enclosed by a prefix and suffix, and passes each piece to a callback. GetStringTokenValues and
- * GetStringTokenNames collect the names through those callbacks into static fields, so each public
- * call must reset its field before scanning and read it afterwards. PopulateTokens substitutes
- * flat tokens, while ProcessTokensAndSubTokens tracks nesting depth and evaluates function-style
- * tokens through StringFunctions, recursing into their parameters.
+ * GetStringTokenNames collect the names through those callbacks into a list local to each call, and
+ * PopulateTokens uses them to substitute flat tokens. ProcessTokensAndSubTokens has its own scan
+ * because it tracks nesting depth. It evaluates function-style tokens through StringFunctions,
+ * recursing into their parameters.
  */
 using System;
 using System.Linq;
@@ -95,11 +95,10 @@
                             else
                             {
                                 // A prefix with no closing suffix is treated as literal text from
-                                // the prefix to the end. Pos is set to the end but PrefixPos stays
-                                // positive, so the loop makes one more pass that passes an empty
-                                // string to OtherTextCallback.
+                                // the prefix to the end. Nothing is left to scan after that, so
+                                // PrefixPos is cleared to end the loop.
                                 RegExPattern += OtherTextCallback(TextWithTokens.Substring(PrefixPos));
-                                Pos = TextWithTokens.Length;
+                                PrefixPos = -1;
                             }
                         }
                         else
@@ -116,34 +115,6 @@
             #region GetStringTokenValues
 
                 /// <summary>
-                /// Holds token names collected by GetStringTokenValuesFoundTokenCallback during one
-                /// GetStringTokenValues call. The callback signature carries no list, so the names
-                /// travel through this static field, which the public method replaces before each
-                /// scan.
-                /// </summary>
-                private static StringList GetStringTokenValuesTokenNames = null;
-
-                /// <summary>
-                /// Records the token name and turns it into a named capture group. The name must be
-                /// a valid regex group name, or the Regex constructor in GetStringTokenValues
-                /// throws.
-                /// </summary>
-                private static string GetStringTokenValuesFoundTokenCallback(string Text)
-                {
-                    GetStringTokenValuesTokenNames.Add(Text);
-                    return "(?<" + Text + ">.*)";
-                }
-
-                /// <summary>
-                /// Escapes the literal text so regex metacharacters such as "." or "(" in the
-                /// template match themselves.
-                /// </summary>
-                private static string GetStringTokenValuesFoundOtherTextCallback(string Text)
-                {
-                    return System.Text.RegularExpressions.Regex.Escape(Text);
-                }
-
-                /// <summary>
                 /// Reverses a template fill. The template becomes a regex with one greedy ".*"
                 /// group per token, that regex is matched against TextWithValues, and each token
                 /// name is mapped to its captured text. Example with "{a}-{b}": the pattern is
@@ -157,20 +128,28 @@
 				)
                 {
                     LANRERODictionary<string, string> Result = new LANRERODictionary<string, string>();
-                    GetStringTokenValuesTokenNames = new StringList();
+                    StringList TokenNames = new StringList();
 
                     string RegEx = TokenStringToRegExPattern(
 										TextWithTokens, 
 										TokenPrefix, 
 										TokenSuffix,  
-										GetStringTokenValuesFoundTokenCallback, 
-										GetStringTokenValuesFoundOtherTextCallback
+										TokenName =>
+										{
+											// The name must be a valid regex group name, or the Regex
+											// constructor below throws.
+											TokenNames.Add(TokenName);
+											return "(?<" + TokenName + ">.*)";
+										},
+										// Escaped so that regex metacharacters such as "." or "(" in
+										// the template match themselves.
+										OtherText => Regex.Escape(OtherText)
 									);
 
                     Regex ValueRegEx = new System.Text.RegularExpressions.Regex(RegEx);
                     Match Matches = ValueRegEx.Match(TextWithValues);
 
-                    foreach (string S in GetStringTokenValuesTokenNames)
+                    foreach (string S in TokenNames)
                     {
                         // If the text does not match, the groups are unsuccessful and their Value
                         // is empty, so every name still gets an entry.
@@ -607,31 +586,22 @@
             #region GetStringTokenNames
 
                 /// <summary>
-                /// Collects names for GetStringTokenNames through its callback, in the same way as
-                /// GetStringTokenValuesTokenNames.
-                /// </summary>
-                private static StringList GetStringTokenNamesNames = null;
-
-                private static string GetStringTokenNamesTokenCallback(string Text)
-                {
-                    GetStringTokenNamesNames.Add(Text);
-                    return Text;
-                }
-
-                private static string GetStringTokenNamesOtherTextCallback(string Text)
-                {
-                    return Text;
-                }
-
-                /// <summary>
                 /// Runs the shared scanner only for its callbacks and discards the returned text.
                 /// The result holds one Add per token occurrence, in the order the tokens appear.
                 /// </summary>
                 public static StringList GetStringTokenNames(this string TextWithTokens, string TokenPrefix, string TokenSuffix)
                 {
-                    GetStringTokenNamesNames = new StringList();
-                    TokenStringToRegExPattern(TextWithTokens, TokenPrefix, TokenSuffix, GetStringTokenNamesTokenCallback, GetStringTokenNamesOtherTextCallback);
-                    return GetStringTokenNamesNames;
+                    StringList TokenNames = new StringList();
+                    TokenStringToRegExPattern(
+                        TextWithTokens, TokenPrefix, TokenSuffix,
+                        TokenName =>
+                        {
+                            TokenNames.Add(TokenName);
+                            return TokenName;
+                        },
+                        OtherText => OtherText
+                    );
+                    return TokenNames;
                 }
                         
             #endregion
@@ -647,44 +617,13 @@
                 /// </summary>
                 public static string PopulateTokens(string TextWithTokens, string TokenPrefix, string TokenSuffix, GetTokenValueCallback OnGetTokenValue)
                 {
-                    string Result="";
-                    bool Finished=false;
-                    int LastTokenSuffixPos=0;
-                    do
-                    {
-                        int TokenPrefixPos = TextWithTokens.IndexOf(TokenPrefix, LastTokenSuffixPos);
-                        if (TokenPrefixPos >= 0)
-                        {
-                            int TokenSuffixPos = TextWithTokens.IndexOf(TokenSuffix, TokenPrefixPos+TokenPrefix.Length);
-                            if (TokenSuffixPos >= 0)
-                            {
-                                string TokenName = TextWithTokens.Substring(TokenPrefixPos+TokenPrefix.Length, TokenSuffixPos-TokenPrefixPos-TokenPrefix.Length);
-
-                                Result += TextWithTokens.Substring(LastTokenSuffixPos, TokenPrefixPos-LastTokenSuffixPos);
-                                string TokenValue = OnGetTokenValue(TokenName);    
-                                Result += TokenValue;
-                                LastTokenSuffixPos = TokenSuffixPos + TokenSuffix.Length;
-                            }
-                            else
-                            {
-                                // A prefix with no matching suffix ends scanning, and everything
-                                // from the last consumed suffix is copied unchanged, the unclosed
-                                // prefix included.
-                                Finished=true;
-                            }
-                        }
-                        else
-                        {
-                            Finished=true;
-                        }
-
-                        if (Finished == true)
-                        {
-                            Result += TextWithTokens.Substring(LastTokenSuffixPos);
-                        }
-                    } 
-                    while (Finished ==false);
-                    return Result;
+                    // A prefix with no matching suffix reaches the second callback as literal text,
+                    // so it is copied unchanged together with everything after it.
+                    return TokenStringToRegExPattern(
+                        TextWithTokens, TokenPrefix, TokenSuffix,
+                        TokenName => OnGetTokenValue(TokenName),
+                        OtherText => OtherText
+                    );
                 }
         
             #endregion
